Several facts in the world tests each check many unrelated behaviours in one long run. The camera, audio, particle and scenery facts all work this way. When an early assertion fails, every later check in that fact is skipped, and the failure's name doesn't say which behaviour broke. Later steps also depend on state left by earlier ones. Split each behaviour into its own fact that starts from the level's opening state, without dropping any check. Also cover the delayed text renderer with two separate labels queued in the same frame, since only one label is tested today.

Each of the camera, audio, particle and scenery facts in this class opens one `Game` and pushes a long script through it. The camera fact zooms with the wheel, pinches back, pans with a drag, flicks back, fires a shot and watches the camera follow and return, all in sequence. The audio fact checks the opening order of the ambient sounds, then the mute taps, then the low-frame-rate channel drop. The scenery fact checks the floater, windmill and sign, then the spectator's head and cheer. It then switches to chapter 2 and checks the spline helicopter. The particle fact fills the cap, checks the drop, then waits for every particle to end.

Assertions in xUnit throw, so the first failing assertion ends the fact. Suppose the pinch in the camera fact stops restoring the camera exactly. Say it leaves it at (5, 5, -44) instead of (5, 5, -43). Today the fact reports that one mismatch, and nothing else runs. The pan to x 30, the flick back to x 5 and the follow past x 15 after a shot are never exercised, so a second regression hides behind the first. The reported name is one long sentence covering five behaviours, so it doesn't narrow down what broke.

The sequence also couples the steps. The pan check assumes the pinch left the camera at the start, and the follow check assumes the flick did. The test asserts (5, 5, -43) before each of these steps. So each later step's starting state is already pinned to exactly what a freshly opened level 1-1 gives. That makes a split safe: a new fact that opens level 1-1 and asserts (5, 5, -43) starts where the old sequence claimed to be.

My plan is to cut each long fact at the boundaries its own comments already draw. Every new piece opens its own `Game` inside the same `using` block, calls `game.OpenLevel(1, 1)` where the original did, and keeps every assertion, comparison and command string unchanged. The camera fact becomes three: wheel and pinch, drag and flick, and follow after a shot. Each later piece first asserts the opening position, so the starting point is stated rather than inherited. The audio fact becomes three: opening order, mute by pool, and low frame rate. The scenery fact becomes three: floater/windmill/sign, the spectator, and the chapter 2 helicopter. The particle fact becomes two: the cap and drop, and the ending and freed room.

I considered a shared helper that returns an opened game. I decided against it. Every fact here spells out `new Game()` and `OpenLevel` inline, and the particle and text facts deliberately open no level. A helper would hide that difference. I also considered `[Theory]` data, but the behaviours don't share a shape. Plain facts in the file's existing style are the honest form.

There are a few edge cases in the split. The low-frame-rate piece used to run after the three mute taps. In the original, the taps and the shot are separate steps with `frames 3` between them. Other facts already fire the same shot, "drag 380 345 321 404 10", soon after opening level 1-1. So a fresh level with the shot, then `frametime 0.1` and ten frames, should still find `GameSFX_Pool_1` inactive under the `SoundManager` transform and `GameSFX_Pool_0` active. After `frametime 0.0333` and thirty frames, the second channel is found active again. That the taps don't affect channel activity is probably true, but the split piece is exactly what would show it if not.

The spectator piece used to follow twenty frames of scenery watching. To keep the head-aim check under the same conditions, the fresh piece runs "frames 20" before the shot and "frames 20" after it. So the ammo is in flight at the same moment as before, and the head is checked within 2 units of the body and 15 degrees of `_AmmoInFlight`. The second shot, "drag 380 345 300 425 10" after 240 frames, and the `Cheer` check follow unchanged.

The chapter 2 piece already called `PreviewLabs.PlayerPrefs.SetString("Chapter2", "0")` and then `game.Start()` before opening level 2-1. In its own fact it does the same thing in the same order on a fresh game. So the unlock and restart path is identical, minus a level 1-1 session that had nothing to do with the helicopter.

The particle split needs care with frame counts. In the original, every particle had been alive for one frame plus 150 frames, 151 in all, when `TrueForAll(p => p == null)` ran. The new ending piece fills the cap with the same priorities 5, 3, 1, 4, 2 and confirms the cap is full by asserting that priority 0 returns null. It then runs "frames 151" before asserting that every particle has ended. This keeps the lifetime under test the same and doesn't loosen it to a longer wait. The final assertion is unchanged: a priority 0 request succeeds once there is room. The piece left behind keeps the refusal of priority 0, the acceptance of priority 6, and the drop of `made[2]` after one frame, plus the survival of the other five.

The text renderer fact only queues two renders for one `GUIText`. It shows that the last queued string and alignment win: "12345" and Center over "678" and Left. It doesn't show that renders queued for different labels in the same frame stay apart. A renderer that kept one pending entry per camera, or applied the last string to every label, would still pass. I want a fact that queues "111" Left for one label and "2222" Right for another, each with its own `RenderTexture`. Both labels should stay empty until a frame runs. After one frame, each should hold its own string and alignment, and `Camera.main.targetTexture` should be back to null. Under a renderer that mixed them up, the left label would read "2222" and the assertion would name it.

The new fact uses only what the file already uses: `Camera.main`, `GameObject.AddComponent<GUIText>`, `RenderTexture` built from a name, `GrTextDelayRenderer.AddDelayedRender` with the same argument order and a null last argument, and `TextAlignment`. `TextAlignment.Right` is the Unity enum member beside the `Left` and `Center` already in use. It fetches the renderer once into a local rather than repeating the `GetComponent` chain. That is only a readability choice inside the new fact.

The renamed facts get names for their single behaviour. For example, the wheel-and-pinch piece becomes `TheWheelZoomsOutAndAPinchZoomsBackToTheStart`, and the low-frame-rate piece names the GameSFX channel drop. The particle and scenery pieces are renamed the same way. Test method names are found by reflection, not called by other code, so renaming them breaks nothing. The existing comments stay where they describe their own piece. The spectator comment gains the twenty frames it now runs first, and the header comment says that each behaviour has its own fact starting from the level's opening state.

What these facts pin down is unchanged in substance. That covers the camera positions (5, 5, -43) and (30, 5, -43), the z below -45, the x beyond 15, and the audio order and pool mute flags. It covers the channel activity at 0.1 s and 0.0333 s frames, the particle cap and lifetime, and the scenery motion, sign angle, head distance and aim, and the cheer. It also covers the spline speed below 2 at level end and the last-queued text. The difference is that each of these now fails or passes alone. The text renderer also gains a check that separate labels keep their own string and alignment.

@@ -2,7 +2,9 @@
  * Tests scene behaviour by sending the Game fixture scripted commands (scroll, pinch, drag, tap,
  * frames, frametime). It then checks the camera, the audio pools, the particle manager, the level
  * scenery and the delayed text renderer. Objects are found by name after the frames run, and in
- * several tests a drag from 380 345 is followed by ammo in flight.
+ * several tests a drag from 380 345 is followed by ammo in flight. Each behaviour has its own
+ * fact that opens a fresh Game, so one failing step does not hide the checks after it, and each
+ * fact starts from the level's opening state.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,7 @@
     static Vector3 CameraPos { get { return Camera.main.transform.position; } }
 
     [Fact]
-    public void TheWheelAndAPinchZoomADragPansAFlickReturnsAndTheFocusComesBackAfterAShot()
+    public void TheWheelZoomsOutAndAPinchZoomsBackToTheStart()
     {
         using (var game = new Game())
         {
@@ -28,11 +30,31 @@
             Assert.True(CameraPos.z < -45);
             game.Run("pinch 400 300 600 300 100 10", "frames 1");
             Assert.Equal(new Vector3(5, 5, -43), CameraPos);
+        }
+    }
+
+    [Fact]
+    public void ADragPansTheCameraAndAQuickReverseDragReturnsIt()
+    {
+        using (var game = new Game())
+        {
             // Dragging from x 800 to 400 pans the camera 25 units to x 30. The quick reverse drag
             // over 3 steps brings it back to 5.
+            game.OpenLevel(1, 1);
+            Assert.Equal(new Vector3(5, 5, -43), CameraPos);
             game.Run("drag 800 300 400 300 20", "frames 2");
             Assert.Equal(new Vector3(30, 5, -43), CameraPos);
             game.Run("drag 400 300 800 300 3", "frames 2");
+            Assert.Equal(new Vector3(5, 5, -43), CameraPos);
+        }
+    }
+
+    [Fact]
+    public void TheCameraFollowsAShotAndTheFocusComesBackAfterIt()
+    {
+        using (var game = new Game())
+        {
+            game.OpenLevel(1, 1);
             Assert.Equal(new Vector3(5, 5, -43), CameraPos);
             // After this shot the camera follows past x 15 within 60 frames, and after 240 more it
             // is back at the start.
@@ -49,7 +71,7 @@
     static AudioSource Channel(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
 
     [Fact]
-    public void EffectsMuteByPoolTheMachinesFallBackToTheChapterAmbientAndLowFrameRatesDropChannels()
+    public void TheMachinesFallBackToTheChapterAmbientOnOpening()
     {
         using (var game = new Game())
         {
@@ -60,6 +82,15 @@
             Assert.True(printed.IndexOf("[audio] play MachinesAbsent") < printed.IndexOf("[audio] play ForestCalmAmbient"));
             Assert.Contains("[audio] play Helicopter", printed);
 
+        }
+    }
+
+    [Fact]
+    public void EffectsMuteByPoolWhileTheAmbientAndAmmoIdlePoolsStayAudible()
+    {
+        using (var game = new Game())
+        {
+            game.OpenLevel(1, 1);
             // After these taps, both channels of all four effect pools are muted, while the
             // ambient pool and the ammo idle pool stay audible.
             game.Run("tap 60 60", "frames 3", "tap 285 245", "frames 3", "tap 735 125", "frames 3");
@@ -70,6 +101,15 @@
             Assert.False(Channel("Ambient_Pool_0").mute || Channel("Ambient_Pool_1").mute);
             Assert.False(Channel("AmmoIdleSFX_Pool_0").mute);
 
+        }
+    }
+
+    [Fact]
+    public void LowFrameRatesDropTheSecondGameSFXChannelUntilTheRateRecovers()
+    {
+        using (var game = new Game())
+        {
+            game.OpenLevel(1, 1);
             // At 0.1 s per frame the second GameSFX channel is turned off and the first stays on.
             // Back at about 30 frames a second, it returns within 30 frames. transform.Find is
             // used because GameObject.Find does not return inactive objects.
@@ -82,7 +122,7 @@
     }
 
     [Fact]
-    public void ParticlesAreCreatedByPriorityUpToTheCapTheLowestIsDroppedAndTheyEnd()
+    public void ParticlesAreCreatedByPriorityUpToTheCapAndTheLowestIsDropped()
     {
         using (var game = new Game())
         {
@@ -98,16 +138,29 @@
             // Unity's overloaded == reports a destroyed object as null.
             Assert.True(made[2] == null);
             Assert.True(made[0] != null && made[1] != null && made[3] != null && made[4] != null && made[5] != null);
-            // After 150 frames every particle has ended, and with room again a priority 0 request
+        }
+    }
+
+    [Fact]
+    public void ParticlesEndAndFreeRoomForALowerPriority()
+    {
+        using (var game = new Game())
+        {
+            GameObject prefab = Scenes.Assets.Smoke;
+            var made = new System.Collections.Generic.List<GameObject>();
+            // The same five priorities fill the cap, so priority 0 is refused until they end.
+            foreach (int priority in new[] { 5, 3, 1, 4, 2 }) { made.Add(PrParticleManager.pInstance.CreateParticle(prefab, priority, Vector3.zero)); }
+            Assert.Null(PrParticleManager.pInstance.CreateParticle(prefab, 0, Vector3.zero));
+            // After 151 frames every particle has ended, and with room again a priority 0 request
             // succeeds.
-            game.Run("frames 150");
+            game.Run("frames 151");
             Assert.True(made.TrueForAll(p => p == null));
             Assert.NotNull(PrParticleManager.pInstance.CreateParticle(prefab, 0, Vector3.zero));
         }
     }
 
     [Fact]
-    public void TheLevelsSceneryFloatsRotatesFliesWatchesTheAmmoAndCheers()
+    public void TheHelicopterFloatsTheWindmillTurnsAndTheSignFacesTheCamera()
     {
         using (var game = new Game())
         {
@@ -126,10 +179,19 @@
             toCamera.y = 0;
             Assert.True(Vector3.Angle(sign.rotation * Vector3.forward, -toCamera) < 1);
 
-            // After the shot the spectator's head stays within 2 units of its body and aims within
-            // 15 degrees of the ammo in flight. Once a second shot clears the enemies, the
-            // spectator plays Cheer.
-            game.Run("drag 380 345 321 404 10", "frames 20");
+        }
+    }
+
+    [Fact]
+    public void TheSpectatorWatchesTheAmmoAndCheersWhenTheEnemiesAreCleared()
+    {
+        using (var game = new Game())
+        {
+            game.OpenLevel(1, 1);
+            // After 20 frames and a shot the spectator's head stays within 2 units of its body and
+            // aims within 15 degrees of the ammo in flight. Once a second shot clears the enemies,
+            // the spectator plays Cheer.
+            game.Run("frames 20", "drag 380 345 321 404 10", "frames 20");
             Transform head = GameObject.Find("Spectator0").transform.Find("MainRoot/Root/HeadAim/Head");
             Assert.True(Vector3.Distance(head.position, GameObject.Find("Spectator0").transform.position) < 2);
             Vector3 toAmmo = BeaversManager.pInstance._AmmoInFlight.transform.position - head.position;
@@ -138,6 +200,14 @@
             Assert.True(BeaversManager.pInstance.pIsEnemiesCleared);
             Assert.True(GameObject.Find("Spectator0").animation.IsPlaying("Cheer"));
 
+        }
+    }
+
+    [Fact]
+    public void TheSplineHelicopterFliesAndSlowsWhenTheLevelEnds()
+    {
+        using (var game = new Game())
+        {
             // Writing Chapter2 opens the chapter. On level 2-1 the spline helicopter moves toward
             // +x, and its speed drops below 2 once the level ends.
             PreviewLabs.PlayerPrefs.SetString("Chapter2", "0");
@@ -180,4 +250,27 @@
             Assert.Null(Camera.main.targetTexture);
         }
     }
+
+    [Fact]
+    public void QueuedTextForTwoLabelsIsRenderedToEachLabelWithItsOwnStringAndAlignment()
+    {
+        using (var game = new Game())
+        {
+            GrTextDelayRenderer renderer = Camera.main.gameObject.GetComponent<GrTextDelayRenderer>();
+            GUIText left = new GameObject("LeftLabel").AddComponent<GUIText>();
+            GUIText right = new GameObject("RightLabel").AddComponent<GUIText>();
+            // Each label is queued with its own string, alignment and texture. Neither changes
+            // until a frame runs, and after it neither label holds the other's string.
+            renderer.AddDelayedRender(Camera.main, left, "111", TextAlignment.Left, new RenderTexture("LeftBadge"), null);
+            renderer.AddDelayedRender(Camera.main, right, "2222", TextAlignment.Right, new RenderTexture("RightBadge"), null);
+            Assert.Equal("", left.text);
+            Assert.Equal("", right.text);
+            game.Run("frames 1");
+            Assert.Equal("111", left.text);
+            Assert.Equal(TextAlignment.Left, left.alignment);
+            Assert.Equal("2222", right.text);
+            Assert.Equal(TextAlignment.Right, right.alignment);
+            Assert.Null(Camera.main.targetTexture);
+        }
+    }
 }
